The diamond shop's prices do not always show the local store price. The price query runs once, on the first open. If it fails, or the shop is closed before the reply comes in, it is never asked again. When a reply does arrive, cells that are already on screen are not redrawn, so the new prices only show on a later open. A reply with one malformed piece stops at that piece, and the prices after it are never stored. Players should see local prices as soon as they arrive, and a later open should try again until some prices have arrived.

The first time Init runs, rechargeList is still null, so it builds the cells with InitCell and then calls InitLocalPrize. On every later call the else branch only runs RefreshCell. InitLocalPrize attaches the two price handlers and joins every GoogleplayId with "-". It then hands that string to ZalreVexAndriodMgr.Instance.QuerySkuLocalPrice. That is the only place the query is issued, and it is reached only on the first Init.

There are three ways this first query can fail to give the player local prices. First, LocalPrizeFail detaches the handlers and does nothing else. Nothing records that prices are still missing, and the next Init takes the else branch, so the shop keeps its fallback prices for the rest of the session. Second, OnDisable calls DelEventPrize. Its own doc comment says this is meant to stop a late reply from reaching a hidden shop. But if the player closes the shop before the store answers, the reply is dropped, and again nothing asks a second time. Third, LocalPrizeSuccess stores each pair through GlobalTools.SetLocalPrize and then returns. It does not touch the cells, which were built and probably drew their price text before the query was even sent. The new prices only appear after the shop is closed and reopened, when Init falls into RefreshCell.

The success handler has a further weakness. It splits the reply on "-" and each piece on ":", then reads temStr[1] without checking the length. A piece with no colon makes it throw. An empty piece from a trailing or doubled "-" is one example. Take the reply "x1:y1--x2:y2". Today the first pair is stored as ("y1", "x1"). The empty middle piece then splits into a single empty string, and reading index 1 throws. The pair "x2:y2" is never stored. Because DelEventPrize already ran at the top of the handler, the shop will not get another chance either. The exception also escapes into whatever raised the event, probably the payment manager's callback dispatch.

I want the shop to keep two small facts. One is whether a reply has ever stored a price. The other is whether a query is in flight, meaning its handlers are attached and no answer has come yet. I add two private bools for these: localPrizeReady and localPrizeQuerying. InitLocalPrize sets the querying flag just before it attaches the handlers. The success handler, the fail handler and OnDisable clear it, since each of them detaches the handlers. The success handler sets the ready flag only when it actually stored at least one pair. A reply made entirely of broken pieces therefore counts as no prices, and a later open will ask again.

With those flags, the else branch of Init can decide whether to ask again. If prices never arrived and no query is pending, it calls InitLocalPrize before the usual RefreshCell. The check on the querying flag matters. Without it, two quick opens could attach the same handlers twice, and one reply would then run the success handler twice. The first run's DelEventPrize would remove only one of the two subscriptions. The check on the ready flag keeps an already priced shop from hitting the store on every open. The first-open branch stays exactly as it is, because it already issues the query.

I also considered re-querying from OnEnable, since OnDisable is where the reply gets lost. That would fire before Init on the very first activation, while rechargeList is still null, and InitLocalPrize reads that list. Init is the path RechargeMgr already drives for every open, so it is the natural place to ask again. I also considered retrying straight from LocalPrizeFail. That could loop against a store that keeps failing, for example when offline. Waiting for the next open lets the player's own action pace the retries.

Re-querying from the else branch brings up a case that did not matter before. InitLocalPrize reads rechargeList[0], and its comment already notes that this needs a non-empty list. Today, with an empty list, that read would throw once on the first Init. After that rechargeList is non-null and the else branch never calls it again. Under the new else branch, an empty list would throw on every open. So InitLocalPrize returns early when the list has no entries, before it sets the querying flag or attaches anything. With no offers there is no cell to price, so nothing is lost. I mend the comment about index 0 to say the list is known to be non-empty at that point. I keep the joining loop as it is, so the string sent to QuerySkuLocalPrice is the same as today.

In the success handler, a piece whose split yields fewer than two parts is skipped, and the loop moves on. Pieces with more than one colon still take index 1 as the first argument and index 0 as the second, as they do now. The mapping of what gets stored therefore does not change for well-formed replies. After the loop, if anything was stored, the handler marks prices ready and calls RefreshCell. The cells are already built at that point, because InitLocalPrize is only ever reached after InitCell has filled cellList. That holds even if the reply comes back synchronously inside QuerySkuLocalPrice. So RefreshCell has a list to walk. Each cell's Refresh probably reads the stored local price again, which is what makes the new text appear.

Under the new lines, the same reply "x1:y1--x2:y2" stores ("y1", "x1") and then skips the empty piece. It then stores ("y2", "x2"), counts two stored pairs, marks prices ready and redraws the cells at once. A reply of just "-" splits into two empty pieces, and both are skipped. Nothing is stored, so nothing is marked ready and nothing is redrawn. The querying flag is clear, so the next Init asks the store again. A failure reply clears the querying flag in the same way and leaves the ready flag false. The next open then issues a fresh query, where today it would do nothing.

For OnDisable, I keep the existing detach and clear the querying flag beside it. I extend the doc comment to say that a query in flight is then treated as dropped and asked again later. That matches what the code now does. The earlier sentence about keeping a late reply away from a hidden shop is still true. One timing case needs a check. If the shop is hidden and reopened quickly, the old reply might still arrive after the new query has attached fresh handlers. The success handler would then run for the old reply, detach, and process it. The newer reply would find no handlers. The prices still get stored and the cells still redraw, so that race is harmless.

Nothing here touches the purchase path. Buy, the payment handlers, the reward request and the shade are unchanged. Public members are unchanged too. EnoughDiamondsPopup and RechargeMgr hold a DiamondUI, and RechargeMgr calls Init, ToTop and Clean. Those calls compile and behave the same, except that a later Init may now also start a price query when prices are still missing. The string sent to the store and the arguments passed to GlobalTools.SetLocalPrize for well-formed pairs stay the same.

A test should drive the flags through the handlers. It should check that a first Init issues one query and a second Init during that query issues none. After LocalPrizeFail, or after OnDisable, the next Init should issue another query. After a successful reply with at least one valid pair, further Inits should issue none. It should feed "x1:y1--x2:y2" and confirm that both pairs reach SetLocalPrize and that the cells are refreshed once. It should also feed a reply with no valid pair and confirm that the next Init queries again. Finally, an empty offer list should make Init return quietly on every call, instead of throwing on the index read.

@@ -39,6 +39,13 @@
 
     private string itemNum;
 
+    // True once a price reply has stored at least one local price; until then a later Init asks
+    // the store again.
+    private bool localPrizeReady;
+
+    // True while the price handlers are attached and the store has not answered yet.
+    private bool localPrizeQuerying;
+
     public void Init()
     {
         // rechargeList stays null until the first Init; InitLocalPrize must follow InitCell
@@ -50,6 +57,12 @@
         }
         else
         {
+            // The first price query can fail, or its reply can be dropped when the shop is hidden
+            // first, so ask again on a later open until prices have arrived once.
+            if (!this.localPrizeReady && !this.localPrizeQuerying)
+            {
+                this.InitLocalPrize();
+            }
             this.RefreshCell();
         }
     }
@@ -83,9 +96,16 @@
     /// </summary>
     private void InitLocalPrize()
     {
+        // With no offers there is nothing to price, and reading index 0 below would fail on every
+        // open now that later opens can query again.
+        if (this.rechargeList.Count == 0)
+        {
+            return;
+        }
+        this.localPrizeQuerying = true;
         this.AddEventPrize();
-        // Joins all GoogleplayIds with "-", e.g. a, b, c gives "a-b-c"; reading index 0 requires a
-        // non-empty list. The handlers are attached before the query is issued.
+        // Joins all GoogleplayIds with "-", e.g. a, b, c gives "a-b-c"; the list is non-empty
+        // here. The handlers are attached before the query is issued.
         string str = this.rechargeList[0].GoogleplayId;
         for (int i = 1; i < rechargeList.Count; i++)
         {
@@ -98,20 +118,37 @@
     private void LocalPrizeSuccess(string str)
     {
         this.DelEventPrize();
+        this.localPrizeQuerying = false;
         // Expects "-"-separated "x:y" pairs; each pair is stored with the part after the colon as
         // the first argument and the part before it as the second. Handlers are removed first so
-        // only one reply is processed.
+        // only one reply is processed. A piece without a colon, such as the empty piece left by a
+        // doubled or trailing "-", is skipped so the pairs after it are still stored.
+        int stored = 0;
         string[] arr = str.Split('-').ToArray();
         for (int i = 0; i < arr.Length; i++)
         {
             string[] temStr = arr[i].Split(':').ToArray();
+            if (temStr.Length < 2)
+            {
+                continue;
+            }
             GlobalTools.SetLocalPrize(temStr[1], temStr[0]);
+            stored++;
+        }
+        // The cells were drawn before the reply came in, so redraw them now to show the local
+        // prices. A reply with no usable pair leaves prices missing and a later Init asks again.
+        if (stored > 0)
+        {
+            this.localPrizeReady = true;
+            this.RefreshCell();
         }
     }
 
     private void LocalPrizeFail(string str)
     {
         this.DelEventPrize();
+        // The cells keep their current prices; the next Init asks the store again.
+        this.localPrizeQuerying = false;
     }
 
     private void RefreshCell()
@@ -326,11 +363,13 @@
 
     /// <summary>
     /// Detaching on disable keeps a price reply that arrives after the shop is hidden from reaching
-    /// this instance.
+    /// this instance. A query still pending is then treated as dropped, so the next Init asks again
+    /// if no prices have arrived yet.
     /// </summary>
     private void OnDisable()
     {
         this.DelEventPrize();
+        this.localPrizeQuerying = false;
     }
     #endregion
 }
